A Rights object looked up by holder, function class and ISObject forgets those entities when the row already exists: RightsHolder, FunctionClass and ISObject come back null, while the same call with no existing row returns them filled. Callers cannot rely on these properties without knowing what was stored. A right looked up this way should expose the entities it was looked up with in both cases. Rights loaded by primary key or from parent data may still leave the references null, but every right should offer its function class ID as IDFunctionClass, alongside IDRightsHolder and IDISObject.

The three references _RightsHolder, _FunctionClass and _ISObject are filled in the catch for EdbItmNotExists, where a missing row is turned into a new right. When the module reports FINISHED, LoadByAsociateEntities copies the data into the attributes through AssignDataFromMicroCore and stops there. It has holder, function and isObjectBase in hand at that moment and lets them go. The comment on RightsHolder even states the result: on the loading paths these properties return null.

That makes the answer depend on storage rather than on what the caller asked. Take a holder with ID 7, a function class with ID 12 and an ISObject with ID 40. If no row exists, the new right has RightsHolder, FunctionClass and ISObject set to the objects passed in. If the row exists, all three are null, although IDRightsHolder should read 7 and IDISObject 40. The null ISObject is the most misleading one, because null is also how a right without any particular object looks. With the new lines both cases return the same three objects.

The second gap concerns the IDs. IDRightsHolder and IDISObject are public, but the function class ID, which the catch writes into _Attributes.IDFunctionClass, has no property next to them. For a right loaded by primary key or from parent data no entity objects are supplied, so FunctionClass stays null and the function class cannot be read from the right at all. I add IDFunctionClass in the same form as its neighbours, with CheckAttributes before the read, so it behaves like them on every path. It has no setter, since the function class is part of what identifies the right.

For the references I want one place that sets them. A small private method, AssignAssociatedEntities, takes the three objects and stores them; the catch calls it in place of its own three assignments, and LoadByAsociateEntities calls it after the attributes are filled. Both outcomes then go through the same code and cannot drift apart again. The IDs stay out of it: after a load they come from the row, and in the catch they are still written from the arguments, including int.MinValue for a null ISObject.

I considered letting the properties fetch the missing entity from its ID on first access. That would cover loading by primary key as well, but it turns a plain getter into a possible database read with its own failures, and for an ISObject it would also have to decide which concrete type to build. The lookup path already holds the right objects, so keeping them costs nothing. For the other paths the ID is enough for a caller to fetch what it needs.

Timing matters a little. I set the references only after the FINISHED branch has assigned the data, not before the module is asked. A failed lookup therefore leaves them untouched, and the catch fills them itself when it builds the new right. A lookup with a null ISObject stores null, so ISObject still returns null there, which is correct.

Callers in the business layer create rights from a holder with this, Function and sometimes isObjectBase, both with and without a Right value. Their calls stay as they are; what they notice is that the references are now filled when the row was found. Code that treats a null RightsHolder as a sign of an existing row would be affected. That seems unlikely, but it still has to be checked. The comment on the properties becomes false and has to describe the new rule.

A test should look up holder 7, function 12 and object 40 once with a stored row and once without, and expect the same three instances from the properties each time. It should repeat the lookup with a null ISObject and expect ISObject to be null. A right loaded by primary key should give null for RightsHolder and FunctionClass, and 12 for IDFunctionClass.

@@ -44,6 +44,17 @@
             } // get
         } // IDRightsHolder
 
+        /// <summary>
+        /// Available on every path, also where FunctionClass is null because the right was loaded
+        /// by primary key or from parent data.
+        /// </summary>
+        public int IDFunctionClass {
+            get {
+                CheckAttributes();
+                return _Attributes.IDFunctionClass;
+            } // get
+        } // IDFunctionClass
+
         public int IDISObject {
             get {
                 CheckAttributes();
@@ -63,8 +74,10 @@
 
 
         /// <summary>
-        /// The holder and function-class fields are assigned only when the constructor creates a
-        /// new right; on the loading paths these properties return null.
+        /// RightsHolder, FunctionClass and ISObject return the entities the right was looked up or
+        /// created with, whether or not the row already existed. A right loaded by primary key or
+        /// from parent data knows only the IDs, so there RightsHolder and FunctionClass return
+        /// null; use IDRightsHolder and IDFunctionClass instead.
         /// </summary>
         public RightsHolder RightsHolder {
             get {
@@ -123,15 +136,14 @@
           this.Right = Right;
         } catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists) {
           _Attributes.IDRightsHolder = inRightHolder.IDRightsHolder;
-          _RightsHolder = inRightHolder;
-
           _Attributes.IDFunctionClass = inFunction.IDFunctionClass;
-          _FunctionClass = inFunction;
 
           // int.MinValue stands for no object, the same ID LoadByAsociateEntities sends for a null
           // ISObject.
           _Attributes.IDISObject = inISObjectBase == null ? int.MinValue : inISObjectBase.IDISObject;
-          _ISObject = inISObjectBase;
+
+          // The failed lookup has not set the references, so they are set here.
+          AssignAssociatedEntities(inRightHolder, inFunction, inISObjectBase);
 
           _Attributes.Right = Right;
 
@@ -177,11 +189,25 @@
                 Data.Data.Tables = procedure.MappedTables;
                 // Unlike Nest.LoadByIdentity, the loaded data is copied into the attributes here.
                 AssignDataFromMicroCore(Data);
+                // Only after a successful load, so the references always belong to the loaded row.
+                AssignAssociatedEntities(holder, function, isObjectBase);
             } else {
                 throw _BusinessCore.GetExceptionByResult(Result);
             };
         } // LoadByAsociateEntities
 
+        /// <summary>
+        /// Keeps the entities the right was looked up or created with. Sets only the references;
+        /// the IDs are held in the attributes.
+        /// </summary>
+        private void AssignAssociatedEntities(
+            RightsHolder holder, FunctionClass function, ISObjectBase isObjectBase
+        ) {
+            _RightsHolder = holder;
+            _FunctionClass = function;
+            _ISObject = isObjectBase;
+        } // AssignAssociatedEntities
+
 
     #region 	abstract Base Class override methods
 
